On the wizard page for photos of friends without the app, the organiser can only change a photo by picking a friend from the list. For a larger group that means finding the right row every time and remembering who has been done. The page should also be able to offer the photo step for the next friend still waiting, in list order, and tell how many are left. A friend picked by hand has had their turn too, even if they back out without a picture. Opening the page starts the round afresh, and tapping a friend keeps working as today.

The page's list is built in ShowFriends, which takes the friends whose ToId is null and puts them in a new collection. The only work done on a friend is in ChangePhoto, a private command that hands invitation.ToProfile to the uploader and then calls ShowFriends again. It always needs a particular invitation as its argument, so somebody has to choose one. Nothing in the view model knows which friends have already been through the uploader, so it can neither suggest the next one nor say how many remain.

That is awkward for the job this page has. The organiser is probably standing among the friends with the phone in hand, and wants to go from one to the next. What is missing is a small piece of memory: which invitations have had their turn since the page was opened. With that, both the next friend and the number left follow from the list itself, and no second ordering is needed.

I keep that memory as a list of invitations, filled after the uploader call returns. The friends still waiting are then those in FriendsInvitations that the memory does not contain, in the order the page already shows them. PhotographNextCommand takes the first of these, and FriendsLeftToPhotograph holds their count so that a page can show it or hide a button at zero. ShowFriends refreshes the count right after it rebuilds the collection, so the two move together.

The obvious alternative is to run through all the friends in one loop. I decide against it because an organiser who wants to stop halfway would have no clean way out: these lines use no result from the uploader that would tell a cancelled photo from a taken one. One friend per press leaves the organiser in charge. Another option is to look at whether the profile already has a picture, but a friend with an old picture may still need a new one, and the round is about who has been offered the step.

Because no result is used, a turn means that the uploader call has finished, not that a picture certainly exists. If the organiser backs out and the call returns normally, which is probably what happens, that friend is passed over and the next press moves on. That is useful for someone who does not want a photo, and the friend can still be tapped by hand. If the call throws, the invitation is not remembered and the list is not rebuilt, so the friend stays next in line; the present code likewise skips its ShowFriends call in that case.

The upload and the bookkeeping go into one method, ChangePhotoAsync, which both commands await. I prefer that to having the new command execute ChangePhoto: each command is given the view model, probably to mark it as busy, and starting one inside the other could then be refused. It would also not be awaited. Sharing the method means a tap counts as a turn without separate handling, and a second tap on the same friend adds nothing to the memory.

Take three friends without the app, A, B and C in that order. Today the organiser has to choose each one, and after A is done the list is rebuilt with nothing to say that B and C remain. With the change the count starts at 3. The first press offers A and leaves 2. If the organiser then taps C, 1 is left, and the next press offers B and brings the count to 0. A further press finds nobody and does nothing. Tapping A again still opens the uploader for A, and the count stays at 0.

Init clears the memory before it calls ShowFriends, so opening the page with a group begins a new round. The wizard navigates here with its Model, which makes that the natural starting point. With no friends lacking the app, the count is 0 from the start and the command has nothing to do. One thing to check is that Friends hands back the same invitation objects, or ones that compare equal, each time it is read; otherwise the memory would not match after the rebuild.

Tests should pin down the list order, a tap in the middle of the round being skipped by the next press, the same friend counted only once, a throwing uploader leaving the count unchanged, and Init restoring the full count. They should also confirm that ChangePhoto still passes the chosen friend's ToProfile to the uploader. The page needs a button and a label bound to the two new members before an organiser sees any of this; until then the page works as it does now.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Quavero.DTO.Responses;
 using Quavero.Mobile.Models;
@@ -14,7 +16,9 @@
     public class GroupFriendsPhotosViewModel : GroupWizardViewModel
     {
         private readonly IMediaUploaderService _mediaUploaderService;
+        private readonly List<GroupInvitation> _photographedInvitations = new List<GroupInvitation>();
         private CustomObservableCollection<GroupInvitation> _friendsInvitations;
+        private int _friendsLeftToPhotograph;
 
         public GroupFriendsPhotosViewModel(IRepository<Group> repository, IApp app, IDialogsService dialogsService, INavigationService navigationService,
             IInsightsService insightsService, IClubRequestRepository clubRequestRepository, IGroupInvitationRepository groupInvitationsRepository,
@@ -38,6 +42,22 @@
         }
 
         /// <summary>
+        /// How many of the friends have not had their turn for a photo since the page was opened.
+        /// </summary>
+        public int FriendsLeftToPhotograph
+        {
+            get { return _friendsLeftToPhotograph; }
+            private set
+            {
+                if (_friendsLeftToPhotograph == value)
+                    return;
+
+                _friendsLeftToPhotograph = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The friend tapped; always reads null so the same row can be tapped again.
         /// </summary>
         public GroupInvitation SelectedInvitation
@@ -55,18 +75,43 @@
         public override void Init(object args)
         {
             base.Init(args);
+            _photographedInvitations.Clear();
             ShowFriends();
         }
 
         private void ShowFriends()
         {
             FriendsInvitations = new CustomObservableCollection<GroupInvitation>(Friends.Where(x => x.ToId == null));
+            FriendsLeftToPhotograph = WaitingFriends.Count();
+        }
+
+        private IEnumerable<GroupInvitation> WaitingFriends => FriendsInvitations.Where(x => !_photographedInvitations.Contains(x));
+
+        private async Task ChangePhotoAsync(GroupInvitation invitation)
+        {
+            await _mediaUploaderService.TakeAndUploadImageToNonUserProfile(invitation.ToProfile);
+
+            if (!_photographedInvitations.Contains(invitation))
+                _photographedInvitations.Add(invitation);
+
+            ShowFriends();
         }
 
         private ICommand ChangePhoto => new RelayCommandWithArgsAsync<GroupInvitation>(async invitation =>
         {
-            await _mediaUploaderService.TakeAndUploadImageToNonUserProfile(invitation.ToProfile);
-            ShowFriends();
+            await ChangePhotoAsync(invitation);
+        }, this);
+
+        /// <summary>
+        /// Offers the photo of the first friend in the list still waiting for a turn; does nothing when none is left.
+        /// </summary>
+        public ICommand PhotographNextCommand => new RelayCommandAsync(async () =>
+        {
+            var invitation = WaitingFriends.FirstOrDefault();
+            if (invitation == null)
+                return;
+
+            await ChangePhotoAsync(invitation);
         }, this);
 
         public ICommand NextCommand => new RelayCommandAsync(async () =>
